The test for a progress window whose job ends under another job's window can pass without that situation ever arising. If the second job never starts, or one job waits in vain for the other, the waits simply run out, the thread ends and the test is green. An exception on the test's own thread is not reported as a failure of this test either. The test should fail whenever the two jobs did not really overlap or something threw on that thread, and it should say which it was, so that a green result can be trusted.

The test starts two jobs on an STA thread. A timer starts the second job while the first one's window shows, and two events order the handover: the first job waits for `secondStarted`, and the second waits for `firstEnded`. The only thing the test asserts is that `thread.Join(30000)` returns true, which says that the thread ended and nothing about what happened on it.

The gap is in the two `WaitOne(10000)` calls. Each returns false when its ten seconds run out, and both results are thrown away. Suppose the timer never ticks while the first job runs. The first job's worker waits ten seconds for `secondStarted`, ignores the false, sets `firstEnded` and returns. Provided the runner then closes its window as usual, the thread ends after about ten seconds, well inside the thirty that the join allows, so `Assert.True` holds although no second window ever opened. The comment beside the waits claims that the join catches a broken handover, and in this case it does not.

Exceptions are the second gap. An exception that leaves the thread's delegate is unhandled on a thread of its own, so it takes down the test process rather than failing this one test. An exception that leaves the `Tick` handler goes to Windows Forms first, which by default may show its own error dialog. On an unattended run that would probably surface only as a join that times out, with the cause lost.

I keep each wait's result in a local, `firstSawSecondStart` and `secondSawFirstEnd`, and assert both after the join. Asserting inside the workers is the obvious alternative, but a failed assertion there is just another exception on the wrong thread and would have to travel through the very runner under test. Shortening the join below ten seconds would catch a timed-out wait too, but it would make the test depend on machine speed and would not tell which side failed.

For exceptions I add a small local function, `keepError`, that runs an action and stores the first exception in `threadError`. It wraps both the whole thread body and the second job inside the `Tick` handler. The inner wrapping is needed because the outer catch cannot be relied on for something thrown in a handler that Windows Forms calls. Keeping the first exception matters because a later one may only be a consequence of it.

With the new lines, the case of the timer that never ticks gives `firstSawSecondStart` false and `secondSawFirstEnd` false, and the test fails with the message that the second job did not start while the first was running. In the good case the second job sets `secondStarted`, the first job's wait returns true and it sets `firstEnded`, the second job's wait returns true as well, and all the assertions hold. The ten-second limits, the 300 ms sleep and the thirty-second join stay as they are, so a passing run takes no longer than before.

The order of the assertions counts. The join comes first, because the locals are only safe to read once the thread has ended. `threadError` comes next, because an exception usually explains why a wait ran out: if the second job throws before it sets `secondStarted`, the first job's wait also fails, and the exception is the more useful report. The two handover results come last. The first job still sets `firstEnded` after a wait that ran out, so a second job that starts late does not lose another ten seconds, and the run is marked as failed anyway.

The comment about the waits has to change with this, since the join is no longer what reports a timed-out handover. Breaking the test on purpose is a quick check of the result: without `timer.Start()` it should fail on the first handover assertion, and with a throw in the second job's worker it should fail on `threadError`.

@@ -88,10 +88,27 @@
 			// first one ends while the second window is open, and both windows close.
 			var secondStarted = new ManualResetEvent(false);
 			var firstEnded = new ManualResetEvent(false);
+			// What happens on the thread is kept here and checked after the join, as a failed
+			// assertion on the thread itself would not be reported as a failure of this test.
+			var firstSawSecondStart = false;
+			var secondSawFirstEnd = false;
+			Exception threadError = null;
+			// Only the first exception is kept, since a later one may just follow from it.
+			void keepError(Action action)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					threadError = threadError ?? ex;
+				}
+			}
 			// The timer starts the second job while the first job's window is showing. The events
 			// let the first job end only once the second has started. The second job then sleeps
 			// 300 ms past that, so the first ends under the second's window.
-			var thread = new Thread(() =>
+			var thread = new Thread(() => keepError(() =>
 			{
 				using (new ThisThreadsLoop())
 				using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -99,26 +116,33 @@
 					timer.Tick += (sender, e) =>
 					{
 						timer.Stop();
-						runWithWindow((s, a) =>
+						// Caught here already, as Windows Forms would handle an exception leaving
+						// the Tick handler in its own way.
+						keepError(() => runWithWindow((s, a) =>
 						{
 							secondStarted.Set();
-							// Ten-second waits keep a broken handover from blocking forever; the
-							// join below fails the test after thirty.
-							firstEnded.WaitOne(10000);
+							// Ten-second waits keep a broken handover from blocking forever. A wait
+							// that runs out gives false, which fails the test after the join.
+							secondSawFirstEnd = firstEnded.WaitOne(10000);
 							Thread.Sleep(300);
-						});
+						}));
 					};
 					timer.Start();
 					runWithWindow((s, a) =>
 					{
-						secondStarted.WaitOne(10000);
+						firstSawSecondStart = secondStarted.WaitOne(10000);
+						// Set even if the wait ran out, so a second job starting late need not wait.
 						firstEnded.Set();
 					});
 				}
-			}) { IsBackground = true };
+			})) { IsBackground = true };
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(thread.Join(30000));
+			Assert.True(thread.Join(30000), "The thread with the two windows did not end.");
+			// The exception comes first, as it may be the reason why a wait ran out.
+			Assert.Null(threadError);
+			Assert.True(firstSawSecondStart, "The second job did not start while the first was running.");
+			Assert.True(secondSawFirstEnd, "The first job did not end while the second was running.");
 		}
 
 		private static void runWithWindow(DoWorkEventHandler worker)
